In the 3D charts, an annotation whose target crosshair is set to Auto shows crosshair lines while it is hovered, dragged, selected or just released. Only the selected state gets fresh lines. In the other three states the lines built earlier are reused, so the crosshair can point at an old position while the annotation or the axes have already moved. Whenever a crosshair is drawn it should match the annotation's present target, whichever state makes it appear. When a crosshair shows, and the behaviour of the On and Off settings, should stay as they are.

The annotation loop in RenderAnnotations3D asks two related questions about the target crosshair. Early in each pass it decides whether to throw away the cached lines in nvkwn, and a little later it decides whether to draw them. In between, qdxod builds the lines, but only if nvkwn is null at that moment. So nvkwn is a cache, and the early test is what keeps it honest within this loop.

The two questions do not agree. The early test clears nvkwn when ownerState is Selected or when m_eTargetCrosshair is On. The later test draws when the crosshair is On, or when it is Auto and the owner is in IdleOver while ownerVisible is true, or in Drag, Selected or Release. That leaves three states, all under Auto, where the lines are drawn but were not cleared: IdleOver, Drag and Release. In those states the loop draws whatever was built on some earlier pass.

Take an annotation with Auto, axis-value targeting, ownerState Drag, and an nvkwn left from before the drag began. Under the present lines the clearing condition is false on both sides, because Drag is not Selected and Auto is not On. nvkwn is therefore still set, qdxod is skipped, and the drawing condition is true through its Drag branch. The old lines go to the screen. With the new lines the shown test is true for Drag, nvkwn becomes null, qdxod runs, and the lines drawn belong to the annotation's present values. If the annotation moves from 10 to 20 on the X axis during the drag, the crosshair follows it instead of staying at the place computed for 10.

Drag is the state where this matters most, since the target may change from frame to frame. Hovering matters too: the pointer can rest on an annotation while the axis ranges change underneath it, for instance in a chart that scrolls. It is possible that some property setter on the annotation already clears nvkwn when its target values change, and that still has to be checked. Even if so, it would probably not cover every change of the axes, and the loop already shows that it does not trust such a mechanism, because it clears for Selected and On on every pass.

The smallest repair would be to add Drag, IdleOver and Release to the early condition. I don't want that, because it leaves two hand-written lists of states that must be kept equal, which is exactly how they came to differ. Instead I put the question of whether the crosshair shows into one small method, IsTargetCrosshairShown, evaluate it once per annotation, and use that result both for clearing and for drawing. A state that makes the crosshair appear then also makes it fresh.

Clearing nvkwn for every annotation on every pass would also work and would be shorter, but it would run qdxod for annotations whose crosshair is not on screen at all. The rebuild sits outside the drawing condition, so an Auto annotation that is idle would pay for lines nobody sees. I keep the cache for those. The extra cost of my version falls only on annotations whose crosshair is showing under Auto, and a selected one already pays it today.

The clearing condition must not become narrower than it is. Today a Selected annotation loses its nvkwn even when its crosshair is Off, and the shown test alone would be false there. Other code might look at nvkwn, so I keep the Selected check next to the new one. The result is a strict widening: everything cleared today is still cleared. For the same reason the helper says nothing about m_targetCoordSystem. An On crosshair with another target coordinate system is cleared today and stays cleared, and the outer condition on AxisValues still decides whether lines are built or drawn.

The drawing decision has to come out the same as before. On gives true, Off gives false, and Auto gives true for Drag, Selected and Release. IdleOver depends on ownerVisible: with Auto, IdleOver and ownerVisible false, the present lines neither clear nor draw, and the new ones do neither as well. Hover can be tested first and return ownerVisible directly, because ownerState holds one value at a time and the remaining comparisons would all be false for it.

Evaluating the test once means the answer is taken before the dynamic update through qdxob, whereas the drawing condition is currently read after it. I expect that call not to alter the hover or drag state or the crosshair setting, though that is worth a quick check. Taking the answer after ysrit, which calculates the dynamic values, matters more, and the new local sits right there. Using one answer also rules out the case where clearing says no and drawing says yes within the same pass.

A test should pin down the Auto cases. With nvkwn filled beforehand and an axis-value target, a render pass in Drag, Release, or IdleOver with a visible owner should rebuild the lines from the current target, while IdleOver with an invisible owner should leave nvkwn alone and draw nothing. An On crosshair and a Selected annotation should rebuild as they do now, and a Selected annotation with the crosshair Off should end the pass with nvkwn null. The comments around the clearing and the method's summary describe the old rule or say nothing about freshness, so they are brought into line too.

@@ -4,7 +4,8 @@
  * RenderWalls3D splits walls by comparing each wall's nvjtg with the view's
  * m_fSeriesBoundingBoxClosestDistanceSq, so a caller can run it once with false and once with true
  * around other drawing. RenderAnnotations3D works on whichever view oapbh refers to, m_view3D or
- * m_viewPie3D, and only logs a warning for any other view. CreateAxisLines3D takes its matrices
+ * m_viewPie3D, and only logs a warning for any other view. It rebuilds the target crosshair lines
+ * of an annotation in every frame that shows them. CreateAxisLines3D takes its matrices
  * from oapbh's camera but visits the axes of m_view3D, returns the lines without drawing them, and
  * leaves the depth-stencil state at DepthReadOnly.
  */
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Collects the visible annotations of the active 3D view and updates each one. It draws
-        /// the target crosshair lines where their conditions hold, then draws every collected
+        /// the target crosshair lines where their conditions hold, rebuilding them first so that
+        /// they match the annotation's present target, then draws every collected
         /// annotation line in a single mcriv call and disposes them.
         /// </summary>
         void RenderAnnotations3D(RectangleRD viewport)
@@ -178,10 +180,13 @@
                 {
                     ann.ysrit(activeView); //calculate dynamic values
                 }
-                // Clearing nvkwn for a selected annotation, or one whose crosshair is forced On,
-                // lets the block below rebuild it through qdxod whenever that annotation's
-                // crosshair is not Off and targets axis values.
-                if (ann.ownerState == UserInteractiveObject.InteractionState.Selected || ann.m_eTargetCrosshair == TargetCrossHair.On)
+                // The same answer decides below whether the lines are drawn, so a crosshair is
+                // never drawn from lines that were built for an earlier position.
+                bool crosshairShown = IsTargetCrosshairShown(ann);
+                // Clearing nvkwn for a selected annotation, or one whose crosshair is shown, lets
+                // the block below rebuild it through qdxod whenever that annotation's crosshair is
+                // not Off and targets axis values.
+                if (ann.ownerState == UserInteractiveObject.InteractionState.Selected || crosshairShown)
                 {
                     ann.nvkwn = null; // Update annotation anchor coordinates.
                 }
@@ -194,17 +199,13 @@
                 // other target coordinate system only qbtur runs.
                 if (ann.m_eTargetCrosshair != TargetCrossHair.Off && ann.m_targetCoordSystem == AnnotationTargetCoordinates.AxisValues)
                 {
+                    // A crosshair that is not shown keeps the lines it has; those of a shown one
+                    // were cleared above.
                     if (ann.nvkwn == null)
                     {
                         ann.qdxod();
                     }
-                    // Lines are drawn when the crosshair is On, or when it is Auto and the owner
-                    // is hovered while visible, dragged, selected or released.
-                    if (ann.m_eTargetCrosshair == TargetCrossHair.On || (ann.m_eTargetCrosshair == TargetCrossHair.Auto &&
-                        ((ann.ownerVisible && ann.ownerState == UserInteractiveObject.InteractionState.IdleOver) ||
-                        (ann.ownerState == UserInteractiveObject.InteractionState.Drag) ||
-                        (ann.ownerState == UserInteractiveObject.InteractionState.Selected) ||
-                        (ann.ownerState == UserInteractiveObject.InteractionState.Release))))
+                    if (crosshairShown)
                     {
                         // Annotation target lines renderable only inside axis area, excluding end rectangle.
                         RectangleRD axisRect = activeView.nvjjd;//axis rectangle
@@ -239,6 +240,33 @@
             annotationLines.DisposeAllAndClear();
             // Clipping is switched off at the end even when no annotation turned it on.
             m_rd.mcrom(RDState.ClipRectEnabled, false);
+        }
+
+        /// <summary>
+        /// Tells whether the target crosshair of an annotation shows in its present state: always
+        /// when it is On, never when it is Off, and when it is Auto only while the owner is
+        /// hovered and visible, dragged, selected or released. The target coordinate system is
+        /// not looked at here.
+        /// </summary>
+        static bool IsTargetCrosshairShown(Annotation3DBase ann)
+        {
+            if (ann.m_eTargetCrosshair == TargetCrossHair.On)
+            {
+                return true;
+            }
+            if (ann.m_eTargetCrosshair != TargetCrossHair.Auto)
+            {
+                return false;
+            }
+
+            // Only hovering depends on the owner being visible.
+            if (ann.ownerState == UserInteractiveObject.InteractionState.IdleOver)
+            {
+                return ann.ownerVisible;
+            }
+            return ann.ownerState == UserInteractiveObject.InteractionState.Drag ||
+                ann.ownerState == UserInteractiveObject.InteractionState.Selected ||
+                ann.ownerState == UserInteractiveObject.InteractionState.Release;
         }
 
         /// <summary>
